The score popup shows nothing at all for a negative score. Every digit slot goes hidden, even though `showSign` already exists to draw a minus sign. This happens whenever a penalty is passed to `showScore`, or when `addScore` takes the running total below zero. A popup meant to say "-40" ends up as a bare minus sign or an empty box. Negative scores should show their digits the same way positive ones do, with the sign still left to `showSign`. Positive values and zero should look exactly as they do now.

`showScore(int, Color)` decides how many digit slots to fill from `Math.Log10(score)`. Slot `i` is shown while `i <= logScore`. The digit in it comes from `(int) (score / Math.Pow(10, i)) % 10`. Zero gets its own branch, because `Log10(0)` is negative infinity. A negative score, though, has no branch. `Log10` of a negative number is NaN, and every comparison with NaN is false. So every slot except the zero case falls through to the `else`, and the whole row is hidden. The existing comment even says so: "A negative score gives NaN and leaves every slot hidden." That is written down, but it is not useful behaviour for a score popup.

Negative values are not exotic here. `addScore` adds to `scoreShowing` with no lower bound, so a series of penalties can push the shown total below zero. The class also has `showSign` with a working minus image. The popup is plainly meant to be able to say "-40", but the digit half of it refuses to.

The fix I want is for the digit row to draw the magnitude of the score and to ignore its sign. I considered letting `showScore` call `showSign` itself for negative values. I decided against it. Callers today set the sign separately and may deliberately hide it or force it. If `showScore` started flipping the plus and minus images, that would quietly override them and change visible behaviour for existing call sites. Keeping the two concerns apart matches how the class is already split. It also means I only need to update the comments that describe that split: the header, the `showSign` summary, and a short note on `addScore` saying that the total may go negative.

For the digits themselves, I'd rather drop the `Log10`/`Pow` approach than patch it with an `Abs` in two places. Peeling digits off with integer `% 10` and `/= 10` is simpler. It needs no special case for zero beyond always showing slot 0. It also does not depend on `Log10` landing exactly on whole numbers for powers of ten. The rule becomes: show slot `i` if it is slot 0 or if anything is left to print. For any non-negative value this produces the same visible slots and digits as the current code. I'll do the magnitude in `long` with `Math.Abs((long) score)`, because `Math.Abs(int.MinValue)` on an `int` throws an overflow exception. The `long` version is simply 2147483648, of which the lowest six digits show, consistent with the existing "only the lowest six" rule.

Here is a worked example for 345. Today `logScore` is about 2.54, so slots 0 to 2 get 5, 4 and 3, and slots 3 to 5 are hidden. With the new loop, `remaining` goes 345 → 34 → 3 → 0. That fills slots 0 to 2 with 5, 4 and 3, and slots 3 onward are hidden because `remaining` is 0 and `i` is not 0. The result is identical. For 100 the remainders are 10, 1, 0, giving 0, 0 and 1, the same as today. For 0, slot 0 shows 0 and the rest are hidden, as before.

For -42, today `Log10(-42)` is NaN and every slot is hidden. Under the new lines the magnitude is 42. Slot 0 shows 2, slot 1 shows 4, and the remaining slots are hidden. Combined with `showSign(-1)`, the popup reads as minus 42.

Nothing outside `showScore(int, Color)` needs new logic. `scoreShowing` still stores the signed value, so `addScore` keeps accumulating correctly across zero; for example -10 plus 25 shows 15. The tint and `Modulate` assignment stay as they are, and the overloads that forward into this method are untouched. The `ScoreCounter.numTex` call keeps the same argument range of 0 to 9, because `remaining % 10` on a non-negative `long` is always in that range.

A test should pin down that a negative score makes the same slots visible, with the same textures, as its positive counterpart. For example, -345 and 345 should match. It should also check that `showScore` leaves the plus and minus visibility unchanged. Regression cases should cover 0 (one slot), exact powers of ten like 100 and 100000 (three and six slots), and a seven-digit value where only the lowest six digits show. Finally, `int.MinValue` should not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows a number as up to six digit images, with the ones digit in the first slot. It keeps the
- * last shown value so `addScore` can accumulate. Every overload ends in `showScore(int, Color)`,
- * which also tints the whole popup.
+ * Shows the magnitude of a number as up to six digit images, with the ones digit in the first
+ * slot; the plus or minus sign is set separately through `showSign`. It keeps the last shown
+ * value, negative or not, so `addScore` can accumulate. Every overload ends in
+ * `showScore(int, Color)`, which also tints the whole popup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     /// <summary>
     /// A negative sign shows minus, a positive one shows plus, and zero hides both.
+    /// The digits never carry a sign of their own, so a negative score only reads as negative
+    /// once this is called with a negative sign.
     /// </summary>
     public void showSign(int sign)
     {
@@ -54,6 +57,10 @@
         this.plus.Visible = false;
     }
 
+    /// <summary>
+    /// Adds to the last shown value. The running total may drop below zero; its digits then show
+    /// the magnitude, and the sign is left to `showSign`.
+    /// </summary>
     public void addScore(int scoreToAdd)
     {
         showScore(scoreShowing + scoreToAdd);
@@ -81,23 +88,20 @@
         this.scoreShowing = score;
         this.Modulate = tint;
 
-        // `Log10` sets how many digits show: for 345 it is about 2.54, so slots 0 to 2 get 5, 4
-        // and 3. `Log10(0)` is negative infinity, hence the separate zero case. A negative score
-        // gives NaN and leaves every slot hidden. Above six digits, only the lowest six show.
-        var logScore = Math.Log10(score);
+        // Only the magnitude is drawn; the sign belongs to `showSign`. The magnitude is taken as a
+        // long so that int.MinValue does not overflow. Digits are peeled off one at a time: for 345
+        // slots 0 to 2 get 5, 4 and 3, and every slot past the highest digit is hidden. Slot 0 is
+        // always shown, so zero shows a single 0. Above six digits, only the lowest six show.
+        long remaining = Math.Abs((long) score);
 
         for (int i = 0; i < LIMIT; i++)
         {
-            if (score == 0 && i == 0)
+            if (i == 0 || remaining > 0)
             {
-                scores[0].Texture = ScoreCounter.numTex(0);
-                scores[0].Visible = true;
-            }
-            else if (i <= logScore)
-            {
-                var digit = (int) (score / Math.Pow(10, i)) % 10;
+                var digit = (int) (remaining % 10);
                 scores[i].Texture = ScoreCounter.numTex(digit);
                 scores[i].Visible = true;
+                remaining /= 10;
             }
             else
             {
